The cost calculation of a sheets catalogue row probably runs once for every row of a catalogue, so it is the obvious place to make faster. Today the test calculates a single row once. It would not notice a speed-up that carries figures from one row to the next, nor a slow-down where each further row asks more of the database. We want both held down: further rows and a recalculated row get their own correct figures, and none costs more database work than the first.

The calculation test saves rebates of 2 and 4 percent for customer 7 and one of 50 percent for another customer. It then runs CalculateCosts once, on one row, and checks the figures of that row. That settles the arithmetic, but says nothing about how the calculation behaves when it is repeated. A catalogue has many rows and each needs its costs, so the repeated case is probably what users wait for.

This is a test class, so there is no hot path here to speed up. What I can do is pin what a faster calculation must keep and what a slower one must not do. The tempting speed-up is to remember something between calls, such as the customer's highest rebate. Done well, it gives the same figures for less work. Done badly, it remembers an amount where it should remember a percentage, and a test with only one row cannot tell the two apart.

The present row has costs of 10, 2 and 1 and a discount of 0.5, which gives a price of 13, a net price of 12.5 and a rebate cost of 0.5 at 4 percent. I add a row with costs of 20, 4 and 2 and a discount of 1, which must come to 26, 25 and 1, and one with 40, 8, 4 and 2, which must come to 52, 50 and 2. If the rebate amount of the first row were carried over, the second would show 0.5 instead of 1. Today that passes, because no second row is ever calculated; with the further rows it fails. The amounts are chosen so that 4 percent of each net price is exact, and rounding has no part in the result.

The first row also goes through the calculation again, and must still come to 13, 12.5 and 0.5. Recalculating a row is an ordinary thing to do after a change, and it would expose a price that adds to its earlier value instead of replacing it. Both new rows start with an other paper cost of 5, as the first one does, and that must end at zero each time.

For the database side I considered a stopwatch, but elapsed time depends on the machine and on what else runs, so such a check would be either flaky or too loose to mean anything. The context's own Database.Log is steadier: Entity Framework calls it for each piece of text it logs about a command. I set it only after the rebates are saved, so the inserts of the setup are not counted, and the count after the first calculation becomes the limit for the later ones.

I compare with the first calculation rather than with a fixed number. A fixed number would tie the test to the queries used now and to the wording of the log, and would have to be updated for every harmless change. The relative limit allows later rows to ask less, even nothing, so a cache is welcome. It does not catch a slow-down that makes every row equally more expensive, the first included. If the calculation never used this context, both counts would be zero and the limit would be met trivially; the figures would still be checked.

I keep all of this in the existing test, because it needs the same saved rebates, and a second test would build another database only to repeat the setup. The counter has to be reset before each calculation, otherwise the limit would apply to the sum of the rows. The class summary lists the rules the tests hold, so it should also state this one.

@@ -10,6 +10,8 @@
 /// A sheets catalogue row's price is the sum of its costs, its net price the price less the
 /// discount, its rebate cost the net price at the customer's highest rebate, and its value added
 /// the net price less all its paper costs; a catalogue saved with nothing changed is still saved.
+/// A catalogue is calculated row after row: each row gets its own figures, however many came
+/// before it, and none asks more of the database than the first did.
 /// </summary>
 [Collection(nameof(Databases))]
 public class SheetsCatalogTests
@@ -27,15 +29,42 @@
         foreach (var (owner, percentage) in new[] { (rebate, 2m), (rebate, 4m), (other, 50m) })
             owner.RebateRows.Add(erp.RebateRows.Add(new RebateRow { Rebate = owner, Percentage = percentage, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now }));
         erp.SaveChanges();
+        // Set only now, so that the rebates' own inserts are not counted.
+        var logged = 0;
+        erp.Database.Log = _ => logged++;
         // A quality without a flute keeps the row's paper, transformation and transport costs.
         var row = new SheetsCatalogRow { PaperCost = 10m, TransformationCost = 2m, TransportCost = 1m, OtherPaperCost = 5m, Discount = 0.5m };
 
         SheetsCatalogRowHelper.CalculateCosts(erp, new Quality(), row, 7, 1);
+        var loggedForTheFirst = logged;
 
         Assert.Equal(0m, row.OtherPaperCost);
         Assert.Equal(13m, row.Price);
         Assert.Equal(12.5m, row.NetPrice);
         Assert.Equal(0.5m, row.RebateCost);
+
+        var second = new SheetsCatalogRow { PaperCost = 20m, TransformationCost = 4m, TransportCost = 2m, OtherPaperCost = 5m, Discount = 1m };
+        var third = new SheetsCatalogRow { PaperCost = 40m, TransformationCost = 8m, TransportCost = 4m, OtherPaperCost = 5m, Discount = 2m };
+        // The first row comes once more at the end: calculated again, it keeps its figures.
+        var laterRows = new[]
+        {
+            (second, 26m, 25m, 1m),
+            (third, 52m, 50m, 2m),
+            (row, 13m, 12.5m, 0.5m),
+        };
+        foreach (var (later, price, netPrice, rebateCost) in laterRows)
+        {
+            logged = 0;
+
+            SheetsCatalogRowHelper.CalculateCosts(erp, new Quality(), later, 7, 1);
+
+            Assert.Equal(0m, later.OtherPaperCost);
+            Assert.Equal(price, later.Price);
+            Assert.Equal(netPrice, later.NetPrice);
+            Assert.Equal(rebateCost, later.RebateCost);
+            // Fewer is welcome, more is not: a catalogue pays for it with every row.
+            Assert.InRange(logged, 0, loggedForTheFirst);
+        }
     }
 
     [Fact]
